The GUID replacement task only recognises a GUID in the target field when it is spelled exactly as in the dictionary table. The same GUID in lower case, or without the enclosing braces, counts as having no replacement, so the row keeps its GUID and only a log entry results. GUIDs that differ only in letter case or enclosing braces should be treated as the same, so these rows get their ID. Dictionary rows that differ only in that way should then count as duplicates, with the last one read winning. Logged values should still appear as the row holds them.

The task builds a map from GUID text to ID text and then looks up each target value in it. The map is a plain Dictionary keyed by string, created without a comparer, so two keys are equal only when every character is equal. The text read from the dictionary's GUID field goes in as the key untouched, and the text from the target row is handed to TryGetValue untouched. That makes the match a comparison of spellings, although what the task wants to know is whether two values denote the same GUID.

The two common ways to write a GUID differ in exactly the respects that break this. Geodatabase GUID columns usually hold upper case text in braces, while Guid.ToString in .NET gives lower case without braces. A target field filled by some other tool can therefore easily hold the second form. The failure is quiet: the comment beside the lookup says unmatched rows keep their value and only produce a log entry, so the run finishes with GUIDs left in a field that is supposed to hold IDs.

Take a dictionary row with ID 7 and GUID {6F9619FF-8B86-D011-B42D-00C04FC964FF}, and a target row holding 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the map's key is the braced upper case text, the lookup uses the bare lower case text, and TryGetValue returns false. With both sides reduced to a common form, each becomes 6F9619FF-8B86-D011-B42D-00C04FC964FF, the lookup succeeds, and set_Value receives 7. A target row that already has the braced upper case spelling finds 7 today and still does, because equal texts always reduce to equal keys.

I want one small function that produces the lookup form, used where the map is filled and where it is queried. Passing StringComparer.OrdinalIgnoreCase to the Dictionary would be shorter, but it settles only the letter case and leaves the braces as a mismatch. A custom comparer would cover both, yet it needs a class with two members that must agree with each other, which is more machinery than one string rule deserves.

Parsing into a Guid is the other obvious route. I decide against it because the target field may well hold text that is no GUID, for instance IDs left by an earlier run. The Guid constructor throws on such text, and any parsing approach needs a fallback for it anyway. Working on the text gives every value a key without that branch. The price is that rarer notations, such as one without hyphens or one in parentheses, stay unmatched, just as they are now.

Braces should come off only as an enclosing pair. Text with just an opening brace is damaged data, and I would rather leave it unmatched than repair it silently. The length check keeps the brace test from indexing into an empty value, and an empty value passes through as empty. Upper casing has to use the invariant culture, since a Turkish locale would otherwise turn the letter i in non-GUID text into a different character. The placeholder for a null field goes through the same function harmlessly, as it starts with no brace.

One result does shift. If the dictionary holds the same GUID twice in different spellings, with ID 7 and then ID 9, there are two map entries today and each spelling finds its own ID. Afterwards there is one entry and both find 9. That follows the rule already documented for duplicates, where the row read last wins, so I extend that comment to say it. The description at the top of the file should also state how GUIDs are matched.

guidKey itself must stay as read, because it is also the text used in the log message, and someone searching the table for a reported value needs the stored spelling. A test should pin down a match across case, a match across braces, both at once, an unmatched value logged in its original spelling, and the last-read rule for two spellings of one GUID.

@@ -3,8 +3,9 @@
  * Both tables are opened by name and their field positions are resolved into a private context. If
  * the dictionary's GUID field is missing, the task logs this and returns. Otherwise a GUID-to-ID
  * map is read from the dictionary, then an update cursor walks every target row, writing the
- * matching ID and logging each value that has no match. Any failure is rethrown, wrapped with the
- * target dataset and field names.
+ * matching ID and logging each value that has no match. GUIDs are matched without regard to letter
+ * case or enclosing braces. Any failure is rethrown, wrapped with the target dataset and field
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Reads only rows where both the ID and the GUID are non-null, and keys the map by GUID.
-        /// Both values are cast to string. When two rows share a GUID, the row read last wins
-        /// because the indexer overwrites: rows with ID 7 and ID 9 for the same GUID leave
+        /// Reads only rows where both the ID and the GUID are non-null, and keys the map by the
+        /// lookup form of the GUID. Both values are cast to string. When two rows share a GUID,
+        /// even in spellings that differ in letter case or enclosing braces, the row read last
+        /// wins because the indexer overwrites: rows with ID 7 and ID 9 for the same GUID leave
         /// whichever came later.
         /// </summary>
         private IDictionary<string, string> CollectIdsByGuidsFromDictionaryDataset(TaskExecutingContext context) {
@@ -68,7 +70,7 @@
                 foreach (IRow row in cursor.Rows) {
                     string key = (string) GdbUtils.GetRowValue(row, context.DictionaryIdFieldIndex);
                     string val = (string) GdbUtils.GetRowValue(row, context.DictionaryGuidFieldIndex);
-                    idsByGuidsInDictionary[val] = key;
+                    idsByGuidsInDictionary[ToGuidLookupKey(val)] = key;
                 }
             }
             return idsByGuidsInDictionary;
@@ -84,7 +86,9 @@
                     // lookup and in the log message.
                     string guidKey = guidObj != null ? (string) guidObj : "<db null>";
                     string idValReplacement;
-                    if (idsByGuidsInDictionary.TryGetValue(guidKey, out idValReplacement)) {
+                    // Only the lookup uses the common form; guidKey keeps the spelling of the row
+                    // so that a logged value can be found in the table.
+                    if (idsByGuidsInDictionary.TryGetValue(ToGuidLookupKey(guidKey), out idValReplacement)) {
                         row.set_Value(context.TargetFieldIndex, idValReplacement);
                         // Only matched rows are written back; unmatched rows keep their value and
                         // only produce a log entry.
@@ -115,6 +119,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the common form under which a GUID is stored in the map and looked up: without
+        /// the enclosing braces and in upper case. Braces are removed only as a pair, so text
+        /// with a single brace stays different from a well-formed GUID. Text that is no GUID is
+        /// accepted as well and simply finds no match.
+        /// </summary>
+        private static string ToGuidLookupKey(string guidText) {
+            string bareText = guidText;
+            bool isBraced = guidText.Length > 1
+                && guidText[0] == '{'
+                && guidText[guidText.Length - 1] == '}';
+            if (isBraced) {
+                bareText = guidText.Substring(1, guidText.Length - 2);
+            }
+            return bareText.ToUpperInvariant();
+        }
+
         public override string TaskName {
             get
             {
